The library check for custom connectors judges only one of the connectors they are matched to: the last one that resolves to an entity. A disagreement with an earlier match goes unreported, and a finding can carry an empty reference when a later match leads to no entity.

Every matched connector should be compared. A custom connector should still get at most one library finding, now referencing each matched connector that disagrees and never an empty entry. When no match leads to an entity, a custom connector with a library is still reported, without references. Results should not depend on match order.

The incompatible-connector check in CheckConsistency asks two questions about a custom connector. One is whether its child count equals the children of the standard connectors it is matched to. The other is whether its library agrees with the library on the matched side. The first is a total over the matches, but the second keeps only a single cLib and a single cEnty for all of them.

Those two locals are declared before the loop over the matches and assigned inside it. The comment above the assignment says so openly: both are overwritten on each match, and the comparison afterwards uses the last match that resolved to an entity. Everything learned about earlier matches is gone by the time pLib is compared with cLib. For a design rule check that is a missed finding, and nothing tells the user that only one connector was looked at.

Take a custom connector whose library has CavityNum 6, matched first to a connector whose library has 4 and then to one whose library has 6. Under the present lines cLib ends up as the second library, 6 equals 6, none of the three branches fires, and no CustomCompatibleConn result is added. Swap the two matches and cLib ends with 4, so a result does appear. The same data gives a different answer depending only on match order.

There is a second fault in the same place, because the two locals do not move together. cEnty is reassigned by the lookup before the null check, while cLib is assigned only after it. Suppose the custom library has 6, the first match resolves to a library with 4, and the entity of the second match is not found. The loop continues past the second match with cEnty already null and cLib still holding the first library. The cavity comparison then adds a result whose refEnts list holds one null instead of the entity that really disagrees.

The cause of both is that the comparison sits outside the loop and relies on state left over from it. So I do the comparison inside the loop, at the point where the entity is known to be present and its library has just been fetched. cEnty and cLib become locals of one pass, and the only things that outlive a pass are a list of disagreeing entities, mismatchEnts, and a flag, resolved, saying whether any match led to an entity.

The rule for a single pair does not change, it only gets a name. IsCompatibleLibrary treats two missing libraries as agreement, one missing library as disagreement, and two present libraries as agreement when their CavityNum values are equal. That is exactly what the three branches express between them, so a custom connector with one resolvable match gets a finding in the same cases as before, with the same message and the same referenced entity.

With the new lines the first example gives one result, because the pair 6 and 4 puts the first entity into mismatchEnts and the pair 6 and 6 adds nothing. The swapped order gives one result referencing the same entity. In the second example the first entity goes into the list, the second match is skipped at the null check without touching it, and the finding references the connector with 4 cavities.

I consider adding one result per disagreeing match and decide against it. The present code adds at most one library result per custom connector, and refEnts already maps a design id to a list of entities, so the result type has room for several references in one finding. Separate results would repeat the same message for the same connector and inflate the list without saying more. CreateCompatibleResult therefore puts the whole list under oi.DesignId, the same key as today.

Another option the code suggests is to add up the cavity numbers over the matches, by analogy with cCount. I leave that alone. The existing library rule is a one-to-one comparison, and a sum would silence findings that appear today, such as a custom library with 5 cavities whose last match has 3. Whether a connector split over several counterparts deserves a gentler rule is a question about the rule itself, and it still has to be checked with whoever owns it. Here I only apply the existing rule to every match.

One case needs care so that no finding gets lost. If no match leads to an entity, mismatchEnts is empty, yet today a custom connector with a library falls into the first branch, since cLib is still null, and is reported with a list holding a null cEnty. I keep that report through the condition that pLib is not null and resolved is false. The difference is that the result then has no refEnts entry at all, since there is no entity to point to. A custom connector without a library stays silent in that case, as it does now.

Leaving the entry out rather than adding an empty list is deliberate. A reader of refEnts that walks its entries finds nothing to show, whereas an entry with an empty list might be taken to contain a first element. Code that looks up the design id directly without testing for it would notice the difference, so the display of these results is probably worth a quick check, although a null entity in the list was hardly easier to handle.

Two matches may resolve to the same entity, for instance through shared entity connections. I guard the list with Contains so such an entity is referenced once. If the manager hands out the same object for the same id, which is probably so, that is enough; if it does not, the worst outcome is a repeated reference and not a wrong finding.

The child count comparison is untouched, and its result is still added before the library result, so their relative order holds. The early return when there are no matches also stays. The comment that describes the last-match behaviour becomes false and has to go, and the comments on the check and on CheckConsistency should say that libraries are compared match by match, because the contrast with the totalled child count is what a later reader is most likely to miss.

A test should pin down both orders of the 4 and 6 example and expect one CustomCompatibleConn result each time, referencing only the connector with 4. It should also cover two disagreeing matches giving a single result with two references, a disagreeing match followed by one without an entity, and a custom connector with a library where nothing resolves, which expects one result and an empty refEnts. A single agreeing match, and a pair where neither side has a library, should both give no library result, to show that the pairwise rule itself has not moved.

@@ -170,8 +170,36 @@
         }
 
         /// <summary>
+        /// Tells whether a custom connector and one connector it is matched to agree on their
+        /// library. They agree when neither has a library, or when both have one and the cavity
+        /// numbers are equal. A library on one side only is a disagreement.
+        /// </summary>
+        private bool IsCompatibleLibrary(LibraryInfo pLib, LibraryInfo cLib)
+        {
+            if (pLib == null && cLib == null) return true;
+            if (pLib == null || cLib == null) return false;
+
+            return pLib.EtcData.CavityNum == cLib.EtcData.CavityNum;
+        }
+
+        /// <summary>
+        /// Builds the one library finding of a custom connector. The disagreeing entities are
+        /// referenced under the object's design id; without any, the finding has no reference.
+        /// </summary>
+        private DrcResultInfo CreateCompatibleResult(ObjectInfo oi, List<EntityPack> mismatchEnts)
+        {
+            var result = new DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.CustomCompatibleConn);
+
+            if (mismatchEnts.Count != 0)
+                result.refEnts.Add(oi.DesignId, mismatchEnts);
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs up to four independent checks on one object, each enabled only when its DrcList
-        /// entry is in _checkList. Results are tagged with the current _dgnId.
+        /// entry is in _checkList. Results are tagged with the current _dgnId. A custom connector
+        /// gets at most one library finding, however many of its matches disagree.
         /// </summary>
         private void CheckConsistency(List<DrcResultInfo> ris, ObjectInfo oi)
         {
@@ -220,8 +248,9 @@
                 }
             }
 
-            // Compares a custom connector with the connectors it is matched to. The early return
-            // below only ends this check, which is the last one.
+            // Compares a custom connector with every connector it is matched to: the child counts
+            // as a total, the libraries one match at a time. The early return below only ends this
+            // check, which is the last one.
             if (_checkList.Contains(DrcList.InCompatibleConn))
             {
                 if (oi.RealType == EntityType.CustomConnector)
@@ -229,8 +258,11 @@
                     if (!oi.Schm.ExistMatchs) return;
 
                     LibraryInfo pLib = _bringLibraryDelegate(oi.Enty, ReportType.DRC);
-                    LibraryInfo cLib = null;
-                    EntityPack cEnty = null;
+                    // Matched entities whose library disagrees with pLib, in match order.
+                    var mismatchEnts = new List<EntityPack>();
+                    // Stays false when no match leads to an entity, so that no library could be
+                    // compared.
+                    var resolved = false;
                     // pCount is the custom connector's child count. cCount sums the child counts
                     // of matched standard connectors only, so other matched types add nothing. For
                     // example, 4 children against one matched standard connector with 3 gives an
@@ -248,6 +280,10 @@
 
                         var cEc = _cem.Find<EntityConn>(cSchm.EntityConnId); // cEc : Child Entity Connectivity
                         if (cEc == null) continue;
+
+                        // Belongs to this match only, so a match without an entity cannot disturb
+                        // what was found for another one.
+                        EntityPack cEnty = null;
 
                         // A shared entity connection resolves through the document's shared
                         // manager; otherwise it resolves through this design's own entity manager.
@@ -261,9 +297,13 @@
 
                         if (cEnty == null) continue;
 
-                        // cLib and cEnty are overwritten on each match, so the library comparison
-                        // below uses the last match that resolved to an entity.
-                        cLib = _bringLibraryDelegate(cEnty, ReportType.DRC);
+                        resolved = true;
+
+                        // Each match is compared on its own. Several matches can lead to the same
+                        // entity, which is then listed once.
+                        LibraryInfo cLib = _bringLibraryDelegate(cEnty, ReportType.DRC);
+                        if (!IsCompatibleLibrary(pLib, cLib) && !mismatchEnts.Contains(cEnty))
+                            mismatchEnts.Add(cEnty);
                     }
 
 
@@ -271,32 +311,11 @@
                     if (pCount != cCount)
                         ris.Add(new DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.InCompatibleConn));
 
-                    // A result is added when only one side has a library, or when both do and
-                    // their cavity numbers differ. The CustomCompatibleConn result references
-                    // cEnty under the object's design id.
-                    if (pLib != null && cLib == null)
-                    {
-                        var result = new DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.CustomCompatibleConn);
-                        result.refEnts.Add(oi.DesignId, new List<EntityPack>() { cEnty });
-                        ris.Add(result);
-                    }
-
-                    else if (pLib == null && cLib != null)
-                    {
-                        var result = new DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.CustomCompatibleConn);
-                        result.refEnts.Add(oi.DesignId, new List<EntityPack>() { cEnty });
-                        ris.Add(result);
-                    }
-
-                    else if (pLib != null && cLib != null)
-                    {
-                        if (pLib.EtcData.CavityNum != cLib.EtcData.CavityNum)
-                        {
-                            var result = new DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.CustomCompatibleConn);
-                            result.refEnts.Add(oi.DesignId, new List<EntityPack>() { cEnty });
-                            ris.Add(result);
-                        }
-                    }
+                    // One result is added when any match disagrees on the library, referencing
+                    // every entity that does. A custom connector that has a library while none of
+                    // its matches leads to an entity is reported too, without a reference.
+                    if (mismatchEnts.Count != 0 || (pLib != null && !resolved))
+                        ris.Add(CreateCompatibleResult(oi, mismatchEnts));
                 }
             }
         }
